Fetching return tracking numbers for a closed manifest always leaves out packages shipped with three fixed service codes. A caller that needs those packages, or that needs to leave out a different set of services, has no way to say so and would have to duplicate the whole query. Let the caller state which service codes to leave out when asking for the return tracking numbers, including leaving out none. Callers that say nothing about services must keep getting the result they get today, with the same three codes left out.

GetReturnTrackingNumbers takes a site name, a close number and an account number, and the services it leaves out are written into the SQL text as a literal list of three codes. That decision belongs to whoever asks for the numbers, yet nothing in the signature reveals it. The only hint is a comment inside the body saying that the excluded ActualService codes leave those packages out. A caller that wants one of those services back gets a shorter list and no sign of why.

The manifest code calls this method with the site name from the account and a close number, and it relies on the present exclusion. So the three-argument form has to stay and return the same rows. I keep it as a thin method that passes the three codes on, and put the query behind a second form with one extra argument, excludedServices. The codes move to a private static array, so the default has one home and a name, and the returns text of the short form now says that the default services are left out.

I considered a boolean that switches the exclusion on or off. It would cover the caller who wants everything, but not the one who wants to leave out a different service, and it would keep the codes buried in the query. A sequence of codes covers both cases for about the same effort. Filtering in memory after the read is another route, but the query selects only ReturnTrackingNumber, so ActualService would have to be fetched as well just to be thrown away. The condition belongs in the SQL, where it already sits.

The codes now come from a caller, so they go in the way the other values in this query do: one question mark per code, with a matching parameter. The text I generate contains only placeholders, never the codes themselves. For the default call the condition becomes ActualService not in (?, ?, ?) and, with the three codes bound to it, which asks the same question as the literal list did.

Order matters here. The existing comment says that parameters are added in SQL order and not in argument order, and the service condition stands ahead of SiteName in the where clause. The service parameters therefore have to be added first, before site name, account number and close number. If they went at the end, the first service placeholder would receive the site name and every later value would shift as well. I correct the comment so that it lists the services first, and give each parameter a numbered name so that the names stay distinct.

An empty list needs its own handling, because not in with empty parentheses is not valid SQL. When there is nothing to leave out I drop the whole condition, including its trailing and, so that the where clause starts directly with SiteName. That leaves a line of blanks in the statement, which is harmless. I treat a null sequence the same way as an empty one and say so in the parameter's documentation, since a reader might otherwise take null to mean the default codes.

Null brings two further subtleties. If a null code reached the list, not in could never be true for any row and the method would quietly return nothing, so null codes are removed before the placeholders are counted. Separately, a package whose ActualService is null already fails the present condition and is left out. It is still left out whenever at least one code is given, but it does appear when no code is given. That fits a request to leave out nothing, and I note it beside the condition because it is easy to miss.

Take two closed packages on the same site, account and close number, one shipped with the first of the three codes and carrying return number R1, the other shipped with a service called GROUND and carrying R2. The present lines can only give R2. Under the new lines the three-argument call still gives R2, an empty array gives both R1 and R2, and an array holding only GROUND gives R1.

Repeated codes would do no harm to the result, but they would add pointless placeholders, so I make the codes distinct. Doing this once into a list also means that a caller's lazy sequence is enumerated a single time, and the count of placeholders and the count of parameters come from the same list and cannot drift apart. This needs System.Linq, which is part of the standard library.

A test against a small database should pin the three-argument result first, then the empty and null cases including a package without a service, then a custom code. A list containing a null next to a real code should behave as though only the real code were there. A case with differing site, account and close values is worth having too, since it would expose any mistake in the parameter order. One thing still to check is that the provider compares a bound string with ActualService as it did the literal; SiteName is already compared with a bound string, so it probably does.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 #if UNBUILT_NAMESPACES // no built file declares the namespaces of these using lines
 using Database;
 using Utilities;
@@ -15,6 +16,12 @@
     /// </summary>
     internal sealed class DhlDataAccess
     {
+        /// <summary>
+        /// The service codes that are left out of the return tracking numbers when the caller
+        /// does not name any services.
+        /// </summary>
+        private static readonly string[] DefaultExcludedServices = { "DHLSMPRG", "DHLSMPRP", "DHLSMPRL" };
+
         /// <summary>
         /// Prevents a default instance of the <see cref="DhlDataAccess"/> class from being created.
         /// </summary>
@@ -111,11 +118,41 @@
         /// <param name="siteName">The name of the site.</param>
         /// <param name="closeNumber">The close number of the site.</param>
         /// <param name="accountNumber">The account number.</param>
+        /// <returns>The tracking numbers, without those of the default excluded services.</returns>
+        public static IEnumerable<string> GetReturnTrackingNumbers(string siteName, string closeNumber, string accountNumber)
+        {
+            return GetReturnTrackingNumbers(siteName, closeNumber, accountNumber, DefaultExcludedServices);
+        }
+
+        /// <summary>
+        /// Gets the return tracking numbers of the closed packages for the site account, leaving
+        /// out the packages shipped with one of the given services.
+        /// </summary>
+        /// <param name="siteName">The name of the site.</param>
+        /// <param name="closeNumber">The close number of the site.</param>
+        /// <param name="accountNumber">The account number.</param>
+        /// <param name="excludedServices">The service codes to leave out; null or an empty
+        /// sequence leaves out none.</param>
         /// <returns>The tracking numbers.</returns>
-        public static IEnumerable<string> GetReturnTrackingNumbers(string siteName, string closeNumber, string accountNumber)
-        {
-            // Reads without locks, so uncommitted rows can appear; the excluded ActualService
-            // codes leave those packages out of the result.
+        public static IEnumerable<string> GetReturnTrackingNumbers(string siteName, string closeNumber, string accountNumber, IEnumerable<string> excludedServices)
+        {
+            // A null code inside "not in" would keep every row out of the result, so null codes
+            // are dropped.
+            List<string> serviceCodes = (excludedServices ?? Enumerable.Empty<string>())
+                .Where(code => code != null)
+                .Distinct()
+                .ToList();
+
+            // An empty "not in" list is not valid SQL, so without codes there is no condition.
+            // With codes, packages that have no ActualService are left out as well.
+            string serviceFilter = string.Empty;
+            if (serviceCodes.Count > 0)
+            {
+                string placeholders = string.Join(", ", serviceCodes.Select(code => "?").ToArray());
+                serviceFilter = "ActualService not in (" + placeholders + ") and";
+            }
+
+            // Reads without locks, so uncommitted rows can appear.
             string sql = @"select 
 	ReturnTrackingNumber
 from 
@@ -126,16 +163,21 @@
     inner join rstCarriers (nolock) on CarrierId = rstSiteCarriers.Carrier_Id 
     inner join rstSites (nolock) on SiteID = rstSiteCarriers.Site_ID and SiteID = rstSiteAccounts.Site_ID
     where
-    ActualService not in ('DHLSMPRG','DHLSMPRP','DHLSMPRL') and                                     
+    " + serviceFilter + @"
     SiteName = ? and 
     AccountNumber = ? and 
     CloseNumber = ?
 ;
                         ";
 
-            // Parameters are added in SQL order, site name, account number, close number, not the
-            // method's argument order.
-            StatementParameters parameters = new StatementParameters();
+            // Parameters are added in SQL order, excluded services, site name, account number,
+            // close number, not the method's argument order.
+            StatementParameters parameters = new StatementParameters();
+            for (int i = 0; i < serviceCodes.Count; i++)
+            {
+                parameters.Add("@excludedService" + i, serviceCodes[i]);
+            }
+
             parameters.Add("@siteName", siteName);
             parameters.Add("@accountNumber", accountNumber);
             parameters.Add("@closeNumber", closeNumber);
